Switching quickly between stream tabs can leave the newly selected tab without a stream. When a tab is selected while another tab still holds the shared stream slot (for example because its stream has been asked to stop but has not finished yet), the new tab gives up at once and never starts until it is selected again. The selected tab should instead wait for the other stream to end and then start. Deselecting or disposing the tab must cancel that wait, and bindings should be able to tell that a stream is pending.

Today `StreamAsync` begins with `StreamSem.Wait(0)`. That is a non-blocking attempt on the semaphore that all stream tabs share. If it fails, the method returns without doing anything. The comment above it says so openly: another tab is streaming already, so this one does not start. This only works when the semaphore is free at the moment the selected tab's task runs.

Switching tabs has two halves. `OnDeselect` on the old tab calls `StopStream`, and that only cancels the token. The comment in `StopStream` states that `IsStreaming` stays true until `StreamAsync` has finished, and the semaphore is released only in the `finally` after `StreamTaskExecAsync` returns. `OnSelect` on the new tab hands `StreamAsync` to the task handler. Nothing orders these two. The old stream needs time to notice the cancellation and unwind, and the new tab's attempt can easily land inside that window.

Take a concrete case. Tab A is streaming, and the user clicks tab B. If B's `StreamAsync` runs before A's `finally` has released `StreamSem`, then `Wait(0)` returns false and B returns. B is now the selected tab, but `IsStreaming` is false for it. A stops a moment later, the semaphore becomes free, and nobody uses it. The user sees an empty plot until they click away and back. With the new lines, B sees the semaphore taken and waits for it asynchronously, and `IsWaitingForStream` is true during that wait. When A releases, B takes the semaphore, `IsStreaming` turns true and its session runs.

The obvious alternative is to retry from `OnSelect`, or to poll `Wait(0)` in a loop. Both are worse than `SemaphoreSlim.WaitAsync` with a cancellation token. That call already does exactly this: it queues the caller, completes when a release happens and honours cancellation. It also keeps the whole start logic inside `StreamAsync`, which is the overridable entry point that derived tabs like the live graph tab build on. A blocking `Wait()` is out of the question because it would tie up the device task thread.

Cancellation during the wait must reach the right object. I create the linked `CancellationTokenSource` before waiting instead of after acquiring. The same source then guards both the wait and the session. While waiting it sits in a new field, `StreamWaitCancelTokenSource`. Once the semaphore is acquired it is stored in `StreamCancelTokenSource`. I keep the two fields apart on purpose. `IsStreaming` is computed from `StreamCancelTokenSource != null`, and derived tabs and bindings probably read it as "a session is running". If that field were set during the wait, `IsStreaming` and `IsNotStreaming` would change meaning for every consumer.

The hand-over between the two fields has a small gap to think about. `OnDeselect` runs on the UI side while `StreamAsync` runs on the device task thread. If the wait field were cleared before the session field is set, a deselect landing in between would find neither field and cancel nothing. The hidden tab would then stream. So I assign `StreamCancelTokenSource` first and clear `StreamWaitCancelTokenSource` afterwards. For that instant both are set. `StopStream` picks whichever is non-null, and it is the same source in both, so either way the right token is cancelled. A cancellation that arrives right after acquisition is not lost: the token is already cancelled when `StreamTaskExecAsync` receives it.

If the wait is cancelled, `WaitAsync` throws `OperationCanceledException`. I catch it, clear the wait field, raise the change notification and return quietly. The task handler then sees the same result as the old early return. Nothing started, no semaphore is held and no `finally` release happens. Releasing there would over-release the semaphore, which would let two tabs stream at once. Keeping the catch around only the wait keeps that path clearly apart from the session's `try`/`finally`, and that `finally` stays as it is.

A tab that already has a stream in progress needs a guard. With `Wait(0)`, a second `StreamAsync` call on a tab that is already streaming simply failed and returned. With a real wait it would queue behind its own session and start again once that session ends, which nobody asked for. So the method now returns at once if `IsStreaming` or `IsWaitingForStream` is already true for this tab. That keeps the old behaviour for repeated calls on the same tab and limits each tab to one pending or running session.

The fast path should behave exactly as before. If `Wait(0)` succeeds, the method never sets the wait field and raises no `IsWaitingForStream` notification. It sets `StreamCancelTokenSource`, raises the two existing notifications and runs `StreamTaskExecAsync` with the session token. A caller whose token is already cancelled still gets the same outcome as today when the semaphore is free. When the semaphore is taken, `WaitAsync` throws on the cancelled token at once and the method returns, just as the failed `Wait(0)` did.

`StopStream` now has to cancel a pending wait as well as a running session. It reads `StreamCancelTokenSource ?? StreamWaitCancelTokenSource` into a local and cancels that if present. Reading it into a local also avoids the null-forgiving dereference after a separate `IsNotStreaming` check. `OnDeselect` currently returns early when `!IsStreaming`, so it would never reach `StopStream` for a waiting tab. That deselected tab would then take over the stream as soon as it was freed, which is the opposite of the comment's intent that no hidden tab keeps reading. The condition becomes "neither streaming nor waiting".

`Dispose` calls `OnDeselect`, so it picks up the wait cancellation for free. Only its comment needs to say that a pending stream is cancelled too. Several comments become false and need mending: the one on `StreamSem`, the remarks on `StreamAsync` that say the method blocks only until an error or cancellation, the comment in `OnSelect` that promises streaming starts at once, and the summary and body comment of `StopStream`.

The linked source is not disposed on the new cancel path, which matches the session path that also never disposes it. Changing ownership and disposal of these sources is a separate concern, and I leave it alone here. Change notifications for `IsWaitingForStream` are raised from the device task thread, just as the existing `IsStreaming` notifications already are. Whatever marshalling the base view model does for those applies equally.

A test should use a `SemaphoreSlim` with one slot shared by two derived tabs whose `StreamTaskExecAsync` waits on its token. Start A, then start B. B should report `IsWaitingForStream` true and `IsStreaming` false, and B's exec must not have been entered. Cancelling A should then let B's exec run, with `IsWaitingForStream` back to false. A second test should deselect B while it waits and check three things: B's `StreamAsync` completes without throwing, B's exec never runs, and the semaphore's `CurrentCount` returns to one after A stops. A third test should call `StreamAsync` twice on a tab that is already streaming and check that the second call returns immediately.

@@ -21,6 +21,12 @@
         private CancellationTokenSource? StreamCancelTokenSource;
 
         /// <summary>
+        /// Cancellation token source of a stream operation that waits for another tab
+        /// to finish streaming. Null when no such wait is pending.
+        /// </summary>
+        private CancellationTokenSource? StreamWaitCancelTokenSource;
+
+        /// <summary>
         /// Implemented by derived tabs to run one stream session until cancellation or an error.
         /// </summary>
         protected abstract Task StreamTaskExecAsync(MobileSens device, CancellationToken tok);
@@ -36,6 +42,11 @@
         public bool IsNotStreaming => !IsStreaming;
 
         /// <summary>
+        /// True while a stream operation of this tab waits for another tab to stop streaming.
+        /// </summary>
+        public bool IsWaitingForStream => StreamWaitCancelTokenSource != null;
+
+        /// <summary>
         /// True when a MobileSens Device is set and IsSelected.
         /// </summary>
         public bool CanStream => IsValid && IsSelected;
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Shared by all stream tabs, so only one of them streams at a time.
+        /// A tab that wants to stream while another one holds it waits for its release.
         /// </summary>
         private readonly SemaphoreSlim StreamSem;
 
@@ -63,17 +75,47 @@
         /// <param name="device">The device.</param>
         /// <param name="token">The cancellation token to cancel the operation.</param>
         /// <remarks>
-        /// The function will block until an error occurs or the token is canceled.
+        /// If another tab is streaming, the function first waits until that stream has
+        /// ended; canceling the token during this wait returns without streaming.
+        /// Once streaming, the function will block until an error occurs or the token is canceled.
         /// </remarks>
         protected virtual async Task StreamAsync(MobileSens device, CancellationToken token)
         {
-            // Another tab is streaming already: this one does not start.
-            if (!StreamSem.Wait(0))
+            // A second call while this tab is already streaming or waiting does not start anything.
+            if (IsStreaming || IsWaitingForStream)
                 return;
 
-            // A linked source lets StopStream cancel this session without cancelling the caller's
-            // token.
-            StreamCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            // A linked source lets StopStream cancel this session, including the wait for another
+            // tab, without cancelling the caller's token.
+            var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+            if (!StreamSem.Wait(0))
+            {
+                // Another tab is streaming: wait until it releases the stream instead of giving up,
+                // so switching tabs quickly still starts this tab's stream.
+                StreamWaitCancelTokenSource = tokenSource;
+                OnPropertyChanged(nameof(IsWaitingForStream));
+                try
+                {
+                    await StreamSem.WaitAsync(tokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Deselected or canceled before the stream became free: nothing was started.
+                    StreamWaitCancelTokenSource = null;
+                    OnPropertyChanged(nameof(IsWaitingForStream));
+                    return;
+                }
+            }
+
+            // The source moves from the wait to the session before the wait is cleared, so
+            // StopStream always finds it.
+            StreamCancelTokenSource = tokenSource;
+            if (StreamWaitCancelTokenSource != null)
+            {
+                StreamWaitCancelTokenSource = null;
+                OnPropertyChanged(nameof(IsWaitingForStream));
+            }
             OnPropertyChanged(nameof(IsStreaming));
             OnPropertyChanged(nameof(IsNotStreaming));
 
@@ -91,20 +133,23 @@
         }
 
         /// <summary>
-        /// Function to stop the current stream task if its running.
+        /// Function to stop the current stream task if its running or waiting to run.
         /// </summary>
         protected virtual void StopStream()
         {
-            // Only cancels the session; IsStreaming stays true until StreamAsync has finished.
-            if (IsNotStreaming)
+            // Only cancels the session or the pending wait for it; IsStreaming stays true
+            // until StreamAsync has finished.
+            var tokenSource = StreamCancelTokenSource ?? StreamWaitCancelTokenSource;
+            if (tokenSource == null)
                 return;
-            StreamCancelTokenSource!.Cancel();
+            tokenSource.Cancel();
         }
 
         /// <inheritdoc/>
         protected override void OnSelect()
         {
-            // Selecting the tab starts streaming at once on the device task thread.
+            // Selecting the tab starts streaming on the device task thread, after the stream of
+            // another tab has ended if one is still running.
             TaskHandler?.Execute(async (device, token) =>
             {
                 await StreamAsync(device, token);
@@ -114,8 +159,9 @@
         /// <inheritdoc/>
         protected override void OnDeselect()
         {
-            // Deselecting the tab cancels a running stream so no hidden tab keeps reading.
-            if(!IsStreaming)
+            // Deselecting the tab cancels a running or pending stream so no hidden tab keeps
+            // reading or starts later.
+            if(!IsStreaming && !IsWaitingForStream)
                 return;
             StopStream();
         }
@@ -123,7 +169,7 @@
         /// <inheritdoc/>
         public override void Dispose()
         {
-            // A running stream is cancelled before the base class releases its resources.
+            // A running or pending stream is cancelled before the base class releases its resources.
             OnDeselect();
             base.Dispose();
         }
